Averaging several recordings of a closed gesture only works if every recording starts at the same place and runs the same way round. Two squares begun at opposite corners average to one dot in the middle, and two circles drawn in opposite directions flatten towards a line. Callers should be able to ask for closed recordings to be matched up before averaging: either by start position only, or by start position and drawing direction, since direction can matter for some gestures. Open strokes must stay as recorded, and anyone who doesn't ask for this must get today's result.

The average is built by index. Each alternative goes through `Resample(Spline(Normalize(pattern)), sampleCount)`, and sample `i` of every result is added into `sums[i]`. That rests on an unspoken assumption: sample `i` means the same spot on the shape in every recording. For an open stroke this mostly holds, because the stroke has a natural beginning and end. For a closed shape it doesn't, because a loop has no beginning of its own, only the place where the user happened to start.

A square that already fills the grid shows how bad this gets. One recording goes (0,0), (1000,0), (1000,1000), (0,1000), (0,0). The second traces the same square the same way round but starts at (1000,1000). At every index the two sampled paths sit at opposite points of the shape, so each pair averages to (500,500). With the present lines the result is 64 copies of the centre, although both recordings are perfectly good squares.

Direction breaks it too. Suppose the second recording starts at (0,0) like the first but goes through (0,1000) first. Each of its samples is then the first recording's sample with X and Y swapped, so every averaged point has equal X and Y. The square becomes a diagonal line walked out and back.

The two problems deserve separate answers. Where a loop starts is almost always an accident. Which way it runs may be meaningful, since a clockwise circle could be a different gesture from a counter-clockwise one. So I want a three-way choice instead of a single switch: leave loops alone, match the start only, or match the start and reverse a loop when that fits better. An enum, `GestureLoopAlignment`, says this more clearly at a call site than two booleans would.

The default has to be no alignment. The gestures page and the training match row both call the form of `AveragePattern` that takes only the patterns, and they should keep getting what they get now. The two-argument form therefore forwards to the new three-argument one with `None`, and under `None` each alternative is still normalized, splined and resampled to `sampleCount` exactly as before. Whether those screens should opt in is a product decision that can follow separately.

The alignment needs a common target. I use the first closed alternative as the reference: it is resampled normally, and every later closed one is fitted to it. The averaged loop then starts where that first closed recording started and runs its way, which is predictable for a caller. Fitting against a running mean would be the alternative, but it makes the target drift as recordings are added and doesn't buy much when the recordings are versions of one shape.

For the fit itself I compare whole loops instead of picking a landmark such as the topmost point. A landmark is cheap, but on a shape with a flat top edge a pixel of hand jitter decides which end of the edge wins, and the start can jump a whole side. Summing squared distances over all samples for each candidate start and keeping the smallest uses the entire outline, so one noisy corner has little influence.

Candidate starts shouldn't be limited to the samples themselves. With 64 samples the last repeats the first, leaving 63 steps around the loop, and the opposite corner of the square lies 31.5 steps along. Whole-sample shifts could only reach 31 or 32, leaving a mismatch of half a step that would shave the corners. So a loop being aligned is sampled four times as densely, giving a ring of 252 positions, and every fourth position is read from the chosen start. The opposite corner is then position 126 exactly.

With that, the first example comes out right. The second square is read from position 126, which is (0,0), its samples coincide with the reference apart from floating-point noise, and the average is the square's own smoothed outline instead of 64 points at (500,500). In the mirrored example, matching start and direction steps backwards through the ring from position 0 and recovers the same outline. Matching the start alone can't repair that case, because no start makes opposite directions agree, and the enum's documentation makes the difference plain.

Stepping backwards needs care with indices. In C# the remainder of a negative number is negative, so -4 % 252 is -4 and has to be lifted to 248. A small `RingIndex` helper does that for both the comparison and the final read. It also closes the loop for free: at the last sample the total step equals the ring size, so the index lands on the start again and the aligned path ends where it begins.

I need to know whether a recording is closed before averaging, and at present that decision sits inside `Spline`, together with the path length it depends on. Repeating the test in `AveragePattern` would let the two drift apart, so that a path drawn as an open curve might be rotated as a loop. I move the decision into `IsClosedLoop` with the same condition, more than three points and an end gap below `ClosedLoopGapShare` of the path length, and have both places ask it. `Spline` gets the same answer it computes now.

Mixed input follows naturally. Open alternatives skip the alignment and never become the reference, so an open stroke recorded first doesn't stop the loops after it from being matched to each other. With a single closed recording there is nothing to fit, and it passes through unchanged. Since only a strictly smaller error replaces the best one, and the recorded start in the recorded direction is tried first, an exact tie leaves the loop as it was drawn.

Cost is modest. For 64 samples it is at most 252 starts times 63 comparisons per direction, and the comparison stops as soon as its running error reaches the best so far. The work does grow with the square of the sample count, and long recordings raise that count, but this is only paid when a caller asks for alignment, and I don't think it justifies a cleverer search.

Tests should pin the two squares above. Started at opposite corners, they should give only (500,500) under `None`, and the average of the first square alone under `StartPoint`. Drawn in opposite directions, they should need `StartPointAndDirection` to get that same outline. I'd allow one grid unit of difference for rounding. A further test should check that open strokes give identical averages under all three settings, and that the aligned average still has `MinimumSampleCount` points and ends where it starts.

@@ -1,11 +1,30 @@
 using Input.Observer.Config.Core.Model;
 
 namespace Input.Observer.Config.Core.Gestures;
+
+/// <summary>
+///     How closed alternatives are matched up before they are averaged. Open
+///     strokes are never changed.
+/// </summary>
+public enum GestureLoopAlignment {
+    /// <summary>Every loop keeps the start and direction it was recorded with.</summary>
+    None,
+
+    /// <summary>Every loop is started where it fits the first recorded loop best.</summary>
+    StartPoint,
+
+    /// <summary>
+    ///     Like <see cref="StartPoint" />, and a loop drawn the other way round is
+    ///     reversed if that fits better.
+    /// </summary>
+    StartPointAndDirection
+}
 
 /// <summary>
 ///     Builds a crisp average gesture out of several recorded alternatives:
 ///     every alternative is put onto the same unit grid, turned into a smooth
-///     spline through its points, and then averaged point-to-point.
+///     spline through its points, and then averaged point-to-point. Closed
+///     shapes can be matched up first, see <see cref="GestureLoopAlignment" />.
 /// </summary>
 public static class GestureSmoothing {
     /// <summary>
@@ -16,6 +35,12 @@
 
     private const double GridSize = 1000;
     private const int SplineStepsPerSegment = 12;
+
+    /// <summary>
+    ///     Start positions tried per sample when a loop is aligned, so the best
+    ///     start does not have to fall exactly onto a sample.
+    /// </summary>
+    private const int AlignmentStepsPerSample = 4;
 
     /// <summary>
     ///     Closed shapes are recorded with a small gap between the two ends; once
@@ -33,6 +58,19 @@
     public static IReadOnlyList<GesturePoint>? AveragePattern(
         IReadOnlyList<IReadOnlyList<GesturePoint>> patterns,
         int minimumSamples
+    ) {
+        return AveragePattern(patterns, minimumSamples, GestureLoopAlignment.None);
+    }
+
+    /// <summary>
+    ///     Averages the alternatives after matching up the closed ones as
+    ///     <paramref name="alignment" /> asks. The first closed alternative decides
+    ///     where the averaged loop starts and which way it runs.
+    /// </summary>
+    public static IReadOnlyList<GesturePoint>? AveragePattern(
+        IReadOnlyList<IReadOnlyList<GesturePoint>> patterns,
+        int minimumSamples,
+        GestureLoopAlignment alignment
     ) {
         var usable = patterns.Where(p => p.Count > 0).ToList();
         if (usable.Count == 0) {
@@ -43,8 +81,18 @@
         // longest recording, so detail is kept.
         var sampleCount = Math.Max(Math.Max(minimumSamples, 2), usable.Max(p => p.Count));
         var sums = new (double X, double Y)[sampleCount];
+        (double X, double Y)[]? reference = null;
         foreach (var pattern in usable) {
-            var sampled = Resample(Spline(Normalize(pattern)), sampleCount);
+            var normalized = Normalize(pattern);
+            var path = Spline(normalized);
+            var align = alignment != GestureLoopAlignment.None && IsClosedLoop(normalized);
+            var sampled = align && reference is not null
+                ? AlignLoop(path, reference, alignment)
+                : Resample(path, sampleCount);
+            if (align) {
+                reference ??= sampled;
+            }
+
             for (var i = 0; i < sampleCount; i++) {
                 sums[i].X += sampled[i].X;
                 sums[i].Y += sampled[i].Y;
@@ -108,14 +156,7 @@
             return points;
         }
 
-        var pathLength = 0.0;
-        for (var i = 1; i < points.Count; i++) {
-            pathLength += Distance(points[i - 1], points[i]);
-        }
-
-        // More than three points are required, because a closed loop drops its last point and
-        // still needs at least three distinct control points.
-        var closed = points.Count > 3 && Distance(points[0], points[^1]) < pathLength * ClosedLoopGapShare;
+        var closed = IsClosedLoop(points);
         // The closing point repeats the start, so it is removed and the loop is wrapped with real
         // neighbours instead.
         var loop = closed ? points.GetRange(0, points.Count - 1) : points;
@@ -185,6 +226,71 @@
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 
+    private static bool IsClosedLoop(List<(double X, double Y)> points) {
+        // More than three points are required, because a closed loop drops its last point and
+        // still needs at least three distinct control points.
+        if (points.Count <= 3) {
+            return false;
+        }
+
+        var pathLength = 0.0;
+        for (var i = 1; i < points.Count; i++) {
+            pathLength += Distance(points[i - 1], points[i]);
+        }
+
+        return Distance(points[0], points[^1]) < pathLength * ClosedLoopGapShare;
+    }
+
+    /// <summary>
+    ///     Samples a closed path like <paramref name="reference" />, but from the
+    ///     start – and, if allowed, in the direction – that fits it best.
+    /// </summary>
+    private static (double X, double Y)[] AlignLoop(
+        List<(double X, double Y)> path,
+        (double X, double Y)[] reference,
+        GestureLoopAlignment alignment
+    ) {
+        // The last sample of a loop repeats the first, so it is not part of the ring.
+        var ringSize = (reference.Length - 1) * AlignmentStepsPerSample;
+        var ring = Resample(path, ringSize + 1);
+        var strides = alignment == GestureLoopAlignment.StartPointAndDirection
+            ? new[] { AlignmentStepsPerSample, -AlignmentStepsPerSample }
+            : new[] { AlignmentStepsPerSample };
+
+        var bestStart = 0;
+        var bestStride = AlignmentStepsPerSample;
+        var bestError = double.PositiveInfinity;
+        foreach (var stride in strides) {
+            for (var start = 0; start < ringSize; start++) {
+                var error = 0.0;
+                // A candidate that is already worse than the best one needs no further samples.
+                for (var i = 0; i < reference.Length - 1 && error < bestError; i++) {
+                    var distance = Distance(reference[i], ring[RingIndex(start + stride * i, ringSize)]);
+                    error += distance * distance;
+                }
+
+                if (error < bestError) {
+                    bestStart = start;
+                    bestStride = stride;
+                    bestError = error;
+                }
+            }
+        }
+
+        var aligned = new (double X, double Y)[reference.Length];
+        for (var i = 0; i < aligned.Length; i++) {
+            aligned[i] = ring[RingIndex(bestStart + bestStride * i, ringSize)];
+        }
+
+        return aligned;
+    }
+
+    private static int RingIndex(int position, int ringSize) {
+        // The remainder is negative when a loop is walked backwards past its start.
+        var index = position % ringSize;
+        return index < 0 ? index + ringSize : index;
+    }
+
     /// <summary>
     ///     Walks the path and takes <paramref name="count" /> points spaced equally
     ///     along its total length, so equally recorded alternatives line up.
